When a conversion ends up with misaligned text indices, XLIFFBuffer gives no help: queuing text, queuing a label marker and taking a unit with GetValue all happen silently. A single unit shows only its type name as a string, and the exception for a non-translatable label starter does not say which unit caused it. We want optional diagnostic output, off by default, that records each operation on one readable line with the resulting ActIdx, CurrentIdx and Count. Units should describe themselves, and the exception should identify the unit. Queue contents, indices and return values must not change.

The queue's main job is index bookkeeping. AddTransData gives every character its own index through elemnum++, AddNonTransData queues the whole text as one unit with the current elemnum, and AddLabelMarker does the same for a marker. GetValue then advances actidx only for translatable units that are not label starts. If a position comes out wrong at the end of a conversion, the question is which of these steps moved a counter unexpectedly, and none of them leaves a trace.

A small example shows why this is awkward. On a new buffer, AddTransData with "ab" as Source queues indices 0 and 1 and leaves elemnum at 2. AddNonTransData with "<x/>" then queues index 2, and the next translatable character also gets index 2. That sharing is intended, but someone stepping through the code has to reconstruct it from the counters, because nothing records when each unit arrived.

The unit class makes this harder. XLIFFBufferUnit does not override ToString, so a unit in a watch window or in a concatenated message appears as its type name. The value, index, source type and translatable flag all have to be opened one by one. For a queue that holds one unit per character, that is slow work.

The constructor has a similar gap. When isLabelStart is combined with a non-translatable unit, it throws an ApplicationException with the fixed text "Label starters should be translatabels". The message is misspelled, and it gives neither the index nor the value, although both have already been assigned when the throw is reached. I keep the exception type and the condition, correct the word, and append the description of the rejected unit.

For the output itself I use TraceSource from System.Diagnostics. It is in the standard library, so the class gains only a using directive, and a source created with just a name has its switch set to Off. Existing runs therefore stay silent until someone raises the level. Writing to the console or to a file from inside a queue would force a destination on every host, whereas trace listeners leave that choice to the application.

I report additions at Information and removals at Verbose. AddTransData handles a whole run of text in one call, so one event per call is enough, while GetValue takes a single unit and produces one event for each character. The converter also passes single characters to AddNonTransData in one place, so the Information level can still be busy. Even so, it is useful to follow what was queued without every removal mixed in.

Each event ends with ActIdx, CurrentIdx and Count as they stand after the operation. With the example above, the first call reports: Added 2 translatable Source units from index 0: "ab"; ActIdx=0, CurrentIdx=2, Count=2. The second reports: Added non-translatable Source unit at index 2: "<x/>"; ActIdx=0, CurrentIdx=2, Count=3. The unchanged CurrentIdx next to the higher Count shows directly that the second call did not consume an index.

Taking the first unit then reports: Removed translatable Source unit at index 0: "a"; ActIdx=1, CurrentIdx=2, Count=2. The event has to come after both the actidx increment and RemoveFirst, otherwise its numbers would describe a state that no longer exists. For the same reason the additions report after AddLast. For AddTransData the first index is elemnum minus data.Length once the loop has finished, so no extra variable is needed.

An empty queue is a normal result for GetValue, which returns null, and callers probably use that null to stop reading. I therefore report it at Verbose and not as a warning, with the final counters. That line is valuable in its own right: a drained queue should show Count=0 and ActIdx equal to CurrentIdx, since every translatable character that was added has then been removed.

The queued text needs some care before it goes into a message. Structural content probably contains line breaks and can be long, so raw values would spread one event over many lines. A helper therefore quotes the text, writes carriage return, line feed and tab as escapes, doubles backslashes, and stops after 60 chars, adding the full length. A value of 200 plain letters shows its first 60 followed by ... (200 chars). I leave double quotes unescaped, because markup is full of them and would become harder to read.

Surrogates are a special case here, because AddTransData splits text per UTF-16 char. A character outside the basic plane becomes two units, each holding half of a pair, and many encoders replace such a half with a substitute character. Printing surrogates as \u followed by four hex digits keeps the two halves distinguishable. Other control characters get the same form. The helper also accepts null, because the unit constructor does not reject a null value and describing a unit should not fail on one.

Formatting costs more than the queue operation itself, so no message is built unless the switch accepts the level. With tracing off, each operation pays only for the level check. I also pass the finished text as the plain message argument and not as a format string, because document content may contain braces that a format call would try to interpret.

The label marker keeps its index and flags. I only hold it in a local variable so that the same unit can be both queued and described. Its description leaves out the value and reads label marker at index 2, which separates it clearly from a translatable unit with the same index. The five event ids are constants, so a listener can filter on one kind of operation.

A test should attach a listener, set the level to Verbose, repeat the "ab" and "<x/>" sequence and compare the messages above, including the one for the empty queue. A second test should check that nothing is written at the default level and that the returned units are the same at either level. The descriptions deserve direct tests with a line break, a surrogate half and a text of 61 chars, and so does the exception message for a rejected label starter. It still has to be checked that the project defines the TRACE symbol, since the TraceEvent calls are compiled only when it is present.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace RentaZo.DocConverters.XLIFF
@@ -25,6 +26,19 @@
 
         LinkedList<XLIFFBufferUnit> buffer;
 
+        /// <summary>
+        /// Reports what enters and leaves the queue. It writes nothing until its switch is set to
+        /// Information (additions only) or Verbose (additions and removals).
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("XLIFFBuffer");
+
+        // Event ids, so that a listener can filter on one kind of operation.
+        const int TransDataAdded = 1;
+        const int NonTransDataAdded = 2;
+        const int LabelMarkerAdded = 3;
+        const int ValueRemoved = 4;
+        const int QueueEmpty = 5;
+
         public XLIFFBuffer()
         {
             this.elemnum = 0;
@@ -39,11 +53,20 @@
             // indices.
             for (int i = 0; i < data.Length; i++)
                 buffer.AddLast(new XLIFFBufferUnit(data[i].ToString(), elemnum++, true, sourcetype));
+
+            // One event for the whole text, not one per character.
+            if (trace.Switch.ShouldTrace(TraceEventType.Information))
+                trace.TraceEvent(TraceEventType.Information, TransDataAdded,
+                    "Added " + data.Length.ToString() + " translatable " + sourcetype.ToString() +
+                    " units from index " + (elemnum - data.Length).ToString() + ": " +
+                    XLIFFBufferUnit.Printable(data.ToString()) + "; " + DescribeState());
         }
 
         public void AddNonTransData(StringBuilder data, XLIFFBufferUnit.SourceTypes sourcetype)
         {
-            buffer.AddLast(new XLIFFBufferUnit(data.ToString(), elemnum, false, sourcetype));
+            XLIFFBufferUnit unit = new XLIFFBufferUnit(data.ToString(), elemnum, false, sourcetype);
+            buffer.AddLast(unit);
+            TraceUnit(TraceEventType.Information, NonTransDataAdded, "Added", unit);
         }
 
         public long ActIdx
@@ -69,12 +92,17 @@
         public XLIFFBufferUnit GetValue()
         {
             if (buffer.Count == 0)
+            {
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    trace.TraceEvent(TraceEventType.Verbose, QueueEmpty, "Nothing to remove; " + DescribeState());
                 return null;
+            }
 
             XLIFFBufferUnit result = buffer.First.Value;
             if (result.Translatable && !result.IsLabelStart)
                 actidx++;
             buffer.RemoveFirst();
+            TraceUnit(TraceEventType.Verbose, ValueRemoved, "Removed", result);
 
             return result;
         }
@@ -117,7 +145,28 @@
         {
             // A label marker is an empty, translatable Target unit that takes the current index
             // without advancing it.
-            buffer.AddLast(new XLIFFBufferUnit("", elemnum, true, XLIFFBufferUnit.SourceTypes.Target, true)); 
+            XLIFFBufferUnit marker = new XLIFFBufferUnit("", elemnum, true, XLIFFBufferUnit.SourceTypes.Target, true);
+            buffer.AddLast(marker);
+            TraceUnit(TraceEventType.Information, LabelMarkerAdded, "Added", marker);
+        }
+
+        /// <summary>
+        /// Reports one unit together with the state of the queue after the operation. The message
+        /// is built only when the switch accepts the level.
+        /// </summary>
+        void TraceUnit(TraceEventType level, int id, string action, XLIFFBufferUnit unit)
+        {
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+
+            // Passed as a plain message, because the queued text may contain braces.
+            trace.TraceEvent(level, id, action + " " + unit.ToString() + "; " + DescribeState());
+        }
+
+        string DescribeState()
+        {
+            return "ActIdx=" + actidx.ToString() + ", CurrentIdx=" + elemnum.ToString() +
+                ", Count=" + buffer.Count.ToString();
         }
     }
 
@@ -145,7 +194,7 @@
             // A label marker must be translatable; combining isLabelStart with translatable false
             // throws ApplicationException.
             if (isLabelStart && !translatable)
-                throw new ApplicationException("Label starters should be translatabels");
+                throw new ApplicationException("Label starters should be translatable, got " + this.ToString());
             
             this.IsLabelStart = isLabelStart;
         }
@@ -189,5 +238,67 @@
             }
         }
 
+        /// <summary>
+        /// The number of chars that Printable shows before it cuts the text.
+        /// </summary>
+        const int MaxPrintedLength = 60;
+
+        /// <summary>
+        /// Describes the unit on one line for traces, exceptions and the debugger. For example, a
+        /// Source "a" at index 0 gives: translatable Source unit at index 0: "a"
+        /// </summary>
+        public override string ToString()
+        {
+            if (IsLabelStart)
+                return "label marker at index " + idx.ToString();
+
+            return (translatable ? "translatable " : "non-translatable ") + sourcetype.ToString() +
+                " unit at index " + idx.ToString() + ": " + Printable(value);
+        }
+
+        /// <summary>
+        /// Quotes text so that it fits on one line. Control characters, backslashes and surrogates
+        /// are escaped, and a long text is cut and followed by its full length.
+        /// </summary>
+        internal static string Printable(string text)
+        {
+            if (text == null)
+                return "null";
+
+            StringBuilder result = new StringBuilder("\"");
+            int shown = Math.Min(text.Length, MaxPrintedLength);
+            for (int i = 0; i < shown; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\r':
+                        result.Append("\\r");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    case '\\':
+                        result.Append("\\\\");
+                        break;
+                    default:
+                        // A unit may hold half of a surrogate pair, which cannot be printed alone.
+                        if (char.IsControl(c) || char.IsSurrogate(c))
+                            result.Append("\\u" + ((int)c).ToString("X4"));
+                        else
+                            result.Append(c);
+                        break;
+                }
+            }
+            result.Append("\"");
+
+            if (shown < text.Length)
+                result.Append("... (" + text.Length.ToString() + " chars)");
+            return result.ToString();
+        }
+
     }
 }
